When a bill is split by items or by typed amounts, the dialog can be confirmed with shares that do not match the order. By-item shares are rounded separately and count only item lines and tax, so they can miss the order total by a cent or more. Typed amounts are accepted with a negative guest, who is then left out, or with fractions of a cent. By-item shares can also list items that are not on this order. Confirming should only be possible when the shares add up to the order total to the cent, and each share should list only this order's items.

What the dialog hands over on confirm is a set of amounts that somebody is then asked to pay. The payment page has a handler, OnSplitConfirmed, that takes the SplitBillResult, and it probably collects each share as given. So the sum of those shares has to be the order's TotalAmount. For by-item and custom splits nothing in the present code guarantees that.

The by-item side starts in GetGuestTotal. It sums the guest's item totals, adds TaxAmount times that sum over Subtotal, and rounds the result to two decimals. Each guest is rounded alone, and nobody picks up the difference. TotalAmount is never read there at all, so the method cannot know whether the guests together reach it.

Take three items of 10.00, one per guest, with Subtotal 30.00, TaxAmount 1.00 and TotalAmount 31.00. Each guest gets 10.00 plus a third of 1.00, which rounds to 10.33. The three shares make 30.99, and one cent of the order is never asked for.

The second gap is larger than a cent. If TotalAmount holds anything besides the subtotal and the tax, such as a reduction or a charge on the whole order, the by-item shares ignore it. With two guests holding 30.00 each, Subtotal 60.00, TaxAmount 6.00 and TotalAmount 56.00, the present lines give 33.00 each, so 66.00 is asked for on an order of 56.00.

CanConfirm does not catch either case. For ByItem it asks only for at least two guests and a non-empty itemAssignments, and its own comment admits that seeding already provides that. An item assigned to a guest number above splitCount would pass the check too, although no share would carry it.

The custom check is stricter but still leaks. It compares the sum with the total, yet it does not look at the sign of the single amounts. On an order of 40.00, typed amounts of 50.00 and -10.00 leave a remaining amount of zero, so the split is confirmable. ConfirmSplit then skips the negative guest, because it adds an entry only when the amount is above zero, and the result is a single share of 50.00. Fractions of a cent slip through as well: three times 3.333 on 10.00 leaves 0.001, which is under the 0.01 limit, so amounts that nobody can pay are passed on.

For by-item I apportion TotalAmount itself, in proportion to each guest's items against the sum of all item totals. Tax, reductions and charges then follow the items without my having to know which of them an order can carry. The other option is to keep the tax formula and push the difference onto the last guest. That hides the 10.00 gap of the second example in one person's share, which is unfair and hard to explain at the table.

For the cents I walk through the guests in order and round the running amount instead of each share. A guest's share is the rounded running amount minus what the earlier guests already cover, and once all item value is covered the running amount is TotalAmount exactly. In the 31.00 example the running amounts are 10.33, 20.67 and 31.00, so the shares are 10.33, 10.34 and 10.33. In the 56.00 example they are 28.00 and 56.00, so each guest pays 28.00. A guest without items adds nothing to the running amount and gets zero, so there is no special case for an empty last guest.

An order whose total is just subtotal plus tax, and which divides cleanly, keeps its numbers. Items of 30.00 out of 60.00 on a total of 66.00 still give 33.00. Elsewhere the figure returned by GetGuestTotal can move by a cent or by the guest's part of the difference. If the markup shows that figure, which it probably does, it then shows the same amount that is confirmed.

CanConfirm needs a real test for ByItem: there are guest totals, none is negative, and together they equal TotalAmount. An order without items yields no totals and stays unconfirmable. If the items add up to zero or less there is nothing to apportion by, so every share is zero, and the split passes only when the order total is zero too. An item held by a guest above splitCount leaves the running amount short, which blocks confirming instead of losing the item.

For Custom I refuse any negative amount among the guests in the split and round typed amounts to cents as they are stored. Three times 3.333 then becomes 3.33 each, the remaining amount is 0.01, and the existing comparison refuses it because it is not below 0.01. Raising a negative entry to zero silently would also be possible, but it would change what the user typed without a word. Rounding at entry at least shows up in the remaining amount straight away. I leave the 0.01 tolerance itself alone, since it only matters if an order total has fractions of a cent.

GetTotalCustomAmount has a related weakness. It takes the first splitCount entries of a Dictionary, which means the order in which keys happen to be stored, not guests 1 to splitCount. If the keys are ever stored in another order, the sum covers the wrong guests and both the check and the rounding adjustment in SetSplitCount go wrong. Selecting by guest number removes that dependence, and the adjustment can then simply add the remaining amount to the last guest, which is the same arithmetic it performs now.

The item lists need the same care. ConfirmSplit collects ItemIds from itemAssignments by guest number alone, without looking at the order. Any entry left from an earlier order or from an item that has since gone would be reported as part of this bill. Reading the ids from the order's own items, filtered by assignment, makes that impossible whatever the map still holds. Clearing the map more eagerly is the alternative, but it risks throwing away choices the user has just made.

Tests should pin the 31.00 order to shares of 10.33, 10.34 and 10.33, and the 56.00 order to 28.00 twice. They should show that 50.00 and -10.00 on 40.00 cannot be confirmed, that 3.333 three times on 10.00 cannot either, and that 3.33, 3.33 and 3.34 can. One more should leave a foreign id in the assignments and check that it is missing from every ItemIds list. The names and signatures of the existing members stay as they are, so the markup and the payment page's handler should not need any change.

@@ -81,9 +81,10 @@
     }
 
     /// <summary>
-    /// For Custom, the first splitCount amounts must sum to within one cent of the order total. For
-    /// ByItem, the check only needs a non-empty map, which seeding already provides whenever the
-    /// order has items.
+    /// For Custom, the amounts of guests 1 to splitCount must not be negative and must sum to
+    /// within one cent of the order total. For ByItem, the guests' shares must add up to exactly
+    /// the order total, which fails when the order has no items or when an item is held by a guest
+    /// beyond splitCount.
     /// </summary>
     private bool CanConfirm
     {
@@ -94,8 +95,10 @@
             return splitMethod switch
             {
                 SplitMethod.Equal => splitCount >= 2,
-                SplitMethod.ByItem => splitCount >= 2 && itemAssignments.Count > 0,
-                SplitMethod.Custom => splitCount >= 2 && Math.Abs(GetRemainingAmount()) < 0.01m,
+                SplitMethod.ByItem => splitCount >= 2 && GuestTotalsCoverOrder(),
+                SplitMethod.Custom => splitCount >= 2
+                    && !HasNegativeCustomAmount()
+                    && Math.Abs(GetRemainingAmount()) < 0.01m,
                 _ => false
             };
         }
@@ -170,11 +173,7 @@
             }
             
             // Adjust last one to account for rounding
-            var total = customAmounts.Take(splitCount).Sum(x => x.Value);
-            if (total != Order.TotalAmount)
-            {
-                customAmounts[splitCount] += (Order.TotalAmount - total);
-            }
+            customAmounts[splitCount] += GetRemainingAmount();
         }
     }
 
@@ -198,27 +197,75 @@
     }
 
     /// <summary>
-    /// Sums the line totals of the guest's items, then adds tax in proportion to that share of the
-    /// subtotal. Example: items of 30 against a subtotal of 60 with tax of 6 give a ratio of 0.5,
-    /// so the guest owes 33.00. Tax is skipped when the subtotal or tax is zero, which also avoids
-    /// dividing by zero.
+    /// Shares the order total among guests 1 to splitCount in proportion to the line totals of
+    /// their items, so tax and any other order-level amount follow the items. The running amount is
+    /// rounded rather than each share, which keeps the shares adding up to the order total.
+    /// Example: three guests with items of 10 each on a total of 31.00 reach 10.33, 20.67 and 31.00,
+    /// so they owe 10.33, 10.34 and 10.33. Empty when the order has no items.
+    /// </summary>
+    private Dictionary<int, decimal> GetGuestTotals()
+    {
+        var guestTotals = new Dictionary<int, decimal>();
+        if (Order?.Items == null || !Order.Items.Any()) return guestTotals;
+
+        var itemsTotal = Order.Items.Sum(i => i.Total);
+        var coveredItems = 0m;
+        var coveredAmount = 0m;
+
+        for (int guest = 1; guest <= splitCount; guest++)
+        {
+            // Without any item value there is nothing to apportion by.
+            if (itemsTotal <= 0)
+            {
+                guestTotals[guest] = 0;
+                continue;
+            }
+
+            coveredItems += Order.Items
+                .Where(i => GetItemAssignment(i.Id) == guest)
+                .Sum(i => i.Total);
+
+            // Once every item is covered, the running amount is the order total itself.
+            var runningAmount = coveredItems == itemsTotal
+                ? Order.TotalAmount
+                : Math.Round(Order.TotalAmount * coveredItems / itemsTotal, 2);
+
+            guestTotals[guest] = runningAmount - coveredAmount;
+            coveredAmount = runningAmount;
+        }
+
+        return guestTotals;
+    }
+
+    private bool GuestTotalsCoverOrder()
+    {
+        var guestTotals = GetGuestTotals();
+        return guestTotals.Count > 0
+            && guestTotals.Values.All(amount => amount >= 0)
+            && guestTotals.Values.Sum() == Order?.TotalAmount;
+    }
+
+    /// <summary>
+    /// Reads the ids from the order itself, so leftover assignments of other items are never
+    /// reported.
+    /// </summary>
+    private List<Guid> GetGuestItemIds(int guestNumber)
+    {
+        if (Order?.Items == null) return new List<Guid>();
+
+        return Order.Items
+            .Where(i => GetItemAssignment(i.Id) == guestNumber)
+            .Select(i => i.Id)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The guest's share of the order total. Example: items of 30 out of 60 on an order total of 66
+    /// give 33.00. Guests outside 1 to splitCount owe nothing.
     /// </summary>
     private decimal GetGuestTotal(int guestNumber)
     {
-        if (Order?.Items == null) return 0;
-        
-        var total = Order.Items
-            .Where(i => GetItemAssignment(i.Id) == guestNumber)
-            .Sum(i => i.Total);
-        
-        // Add proportional tax
-        if (Order.Subtotal > 0 && Order.TaxAmount > 0)
-        {
-            var ratio = total / Order.Subtotal;
-            total += Order.TaxAmount * ratio;
-        }
-        
-        return Math.Round(total, 2);
+        return GetGuestTotals().TryGetValue(guestNumber, out var total) ? total : 0;
     }
 
     private decimal GetCustomAmount(int guestNumber)
@@ -228,12 +275,19 @@
 
     private void SetCustomAmount(int guestNumber, decimal amount)
     {
-        customAmounts[guestNumber] = amount;
+        // Nobody can pay a fraction of a cent, so the stored amount is always whole cents.
+        customAmounts[guestNumber] = Math.Round(amount, 2);
+    }
+
+    private bool HasNegativeCustomAmount()
+    {
+        return customAmounts.Any(x => x.Key <= splitCount && x.Value < 0);
     }
 
     private decimal GetTotalCustomAmount()
     {
-        return customAmounts.Take(splitCount).Sum(x => x.Value);
+        // Selects by guest number, since the dictionary's own order is not guaranteed.
+        return customAmounts.Where(x => x.Key <= splitCount).Sum(x => x.Value);
     }
 
     private decimal GetRemainingAmount()
@@ -288,10 +342,7 @@
                         {
                             GuestNumber = guest,
                             Amount = guestTotal,
-                            ItemIds = itemAssignments
-                                .Where(x => x.Value == guest)
-                                .Select(x => x.Key)
-                                .ToList()
+                            ItemIds = GetGuestItemIds(guest)
                         });
                     }
                 }
@@ -301,7 +352,8 @@
                 for (int guest = 1; guest <= splitCount; guest++)
                 {
                     var amount = GetCustomAmount(guest);
-                    // Zero or negative amounts produce no split entry.
+                    // CanConfirm rejects negative amounts, so only guests who pay nothing are left
+                    // out here and the entries still add up to the typed total.
                     if (amount > 0)
                     {
                         splits.Add(new SplitPaymentInfo
